A conditional step that skips its inner statement keeps the global step counter right, but the code that built the step never learns that the skip happened. If a user goes through the inner pages, comes back and changes the choice that governs the condition, whatever those pages set up stays in place with no natural moment to clear it.

Let the caller supply, at construction, an optional action that runs whenever the inner statement is passed over, forwards or backwards, and that is told the direction. Steps built without one must behave exactly as today.

The class hands its base two branches: the inner statement for when the condition holds, and a generated pass-through method for when it does not. That second branch exists for one purpose, which the header comment states: keeping the parent sequencer's global step counter in line with the skipped steps. It is built by CreatePassExecutionStatement from the parent and the inner statement only, so nothing the caller owns takes part in it.

That leaves a gap for a wizard that can be walked in both directions. A user can enter the inner statement, fill something in, go back, change the earlier choice and come forward again, and this time the condition fails. The step counter is adjusted, the direction is returned, and the wizard moves on. Whatever the inner statement prepared on the first pass is still there. The caller could put cleanup into the condition delegate, but a condition that answers a question should not also change state, and it would have to work out for itself which answer leads to a skip.

The pass-through method is the one place that knows for certain that a skip is under way and in which direction, so the hook belongs there. I want an optional action given to the constructor and captured by the generated delegate. An event on the instance looks natural at first, but the pass-through statement is created in the argument list of the base constructor call, where the instance cannot be used yet. A plain argument travels through that call without trouble.

For the type I prefer Action<WizardPageResult> to the WorkflowHandlerMethod that the pass-through itself uses. The handler used here returns a direction, and a caller's handler would then raise the question of what to do when it returns something different from what it received, after the counter has already been moved for the first direction. An action that only receives the direction cannot create that mismatch. The System namespace is already imported, so nothing else is needed for it.

The timing matters too. I run the action after the counter has moved, so that if it looks at the sequencer it finds the position on the far side of the skipped steps. The cost is that an exception thrown by the action leaves the counter already adjusted. I accept that: the exception goes up to whoever runs the statement, and swallowing it here would hide a failure in the caller's own code.

Take an inner statement of 3 steps and a skip while going back. Under the present lines the GoBack case passes -3 to GlobalStepCounterIncrement, and the method returns GoBack with nobody else told. Under the new lines the same -3 is applied, then the action is called once with GoBack, and GoBack is returned. With no action supplied, the null check is false and the outcome is the same as now: -3 on the counter and GoBack returned.

Now take a result that is neither GoNext nor GoBack. Today the default case breaks out of the switch, the counter is left alone and the value is returned. Such a result does not pass over the steps in either direction, so reporting it as a skip would be misleading. I make the default case return the value straight away, which keeps the result the same and means only real moves reach the action. The comment that follows the switch today describes both this case and the returned direction, so its two halves have to be placed where each one is true.

Compatibility comes down to the two existing signatures. PackageMergeModule builds this class with a condition, a workflow and a sequencer, so the three-argument constructor stays and forwards to the fuller one with null for the action. The two-argument CreatePassExecutionStatement is protected, and a derived class may be calling it, so it stays as well and forwards in the same way. The check on a null parent keeps its place in the body of the constructor that does the work, and the short form still reaches it.

I also expose the action through a read-only property, in the spirit of ExecutionStatement. I leave out the protected setter that ExecutionStatement has, because the delegate captures the constructor argument: assigning another action later would change what the property reports without changing what runs. For the same reason it is not virtual, and the backing field is readonly. The property returns null when no action was given, and its summary says so.

A test should build the step with a condition that is false, a statement of known length and an action that records its argument. It should pin down one call per skip with GoNext and GoBack respectively, the counter already moved by the time of the call, and the direction returned untouched. It should also check that any other result triggers no call, that a condition that holds never triggers one, and that the three-argument constructor gives the same counter movement as before. How the base class picks its branch lies outside these lines, so the case where the condition holds is worth running through the real sequencer and not only through the generated statement.

@@ -2,7 +2,8 @@
  * Builds a conditional workflow step that runs an inner statement when its condition holds and,
  * when it does not, keeps the parent sequencer's global step counter in line with the skipped
  * steps. The base class receives the inner statement as its true branch and a generated
- * pass-through method as its false branch.
+ * pass-through method as its false branch. The caller may supply an action that this method runs
+ * each time the inner statement is passed over, forwards or backwards.
  */
 using System;
 
@@ -12,6 +13,7 @@
     {
         private IWorkflowSingleton executionStatement;
         private WorkflowSequencer parent;
+        private readonly Action<WizardPageResult> skipAction;
 
         /// <summary>
         /// Retourne l'instruction a executer si la condition est respectée.
@@ -23,12 +25,34 @@
         }
 
         /// <summary>
+        /// Retourne l'action a executer quand l'instruction est sautée, ou null si aucune
+        /// action n'a été fournie.
+        /// </summary>
+        public Action<WizardPageResult> SkipAction
+        {
+            get { return this.skipAction; }
+        }
+
+        /// <summary>
         /// Créer une nouvelle instance de type <see cref="WorkflowConditionnalWithSteps"/>.
         /// </summary>
         public WorkflowConditionnalWithSteps(WorkflowBooleanMethod executionCondition, 
             IWorkflowSingleton executionStatement, WorkflowSequencer parent)
+            : this(executionCondition, executionStatement, parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Créer une nouvelle instance de type <see cref="WorkflowConditionnalWithSteps"/> avec
+        /// une action optionnelle, executée avec la direction suivie chaque fois que
+        /// l'instruction est sautée.
+        /// </summary>
+        public WorkflowConditionnalWithSteps(WorkflowBooleanMethod executionCondition,
+            IWorkflowSingleton executionStatement, WorkflowSequencer parent,
+            Action<WizardPageResult> skipAction)
             : base(executionCondition, executionStatement,
-            WorkflowConditionnalWithSteps.CreatePassExecutionStatement(parent, executionStatement))
+            WorkflowConditionnalWithSteps.CreatePassExecutionStatement(parent, executionStatement,
+            skipAction))
         {
             // By this point the base constructor has already built the skip statement with this
             // parent.
@@ -38,6 +62,7 @@
             }
             this.Parent = parent;
             this.ExecutionStatement = executionStatement;
+            this.skipAction = skipAction;
         }
 
         public override int StepCount
@@ -57,6 +82,17 @@
         protected static IWorkflowSingleton CreatePassExecutionStatement(WorkflowSequencer parent,
             IWorkflowSingleton executionStatement)
         {
+            return WorkflowConditionnalWithSteps.CreatePassExecutionStatement(parent,
+                executionStatement, null);
+        }
+
+        /// <summary>
+        /// Créer un executeur qui met a jour le compteur de step automatiquement, puis execute
+        /// l'action fournie (si elle n'est pas null) avec la direction suivie.
+        /// </summary>
+        protected static IWorkflowSingleton CreatePassExecutionStatement(WorkflowSequencer parent,
+            IWorkflowSingleton executionStatement, Action<WizardPageResult> skipAction)
+        {
             return new WorkflowSingleMethod("", new WorkflowHandlerMethod(
                 delegate(WizardPageResult lastWay)
                 {
@@ -74,10 +110,15 @@
                             parent.GlobalStepCounterIncrement(-stepCount);
                             break;
                         default:
-                            break;
+                            // Any other result leaves the counter unchanged and runs no action.
+                            return lastWay;
                     }
-                    // Any other result leaves the counter unchanged, and the direction passes
-                    // through as it came.
+                    // Only GoNext and GoBack reach this point, with the counter already moved.
+                    if (skipAction != null)
+                    {
+                        skipAction(lastWay);
+                    }
+                    // The direction passes through as it came.
                     return lastWay;
                 }));
         }
